The rebuild row for a ship repeats itself. Each of its seven stats is written out by hand as a caption and a value, with the same column arithmetic copied each time and a horizontal position borrowed from the ship image's vertical one. The same ship lookup appears in four methods. The selection toggle tests the same UID twice, and the layer button step gathers things it never uses. State each of these once, so a layout or lookup change is made in one place. The row must look and respond exactly as it does today.

The bulk of the repetition is in MakeParts. Durability, attack, cruising range, defence, cargo, scouting and crew each fetch a caption, build an InfoWndLbl, hand it to WndLbl.CreateFunc, build an InfoWndLblR and hand that over too. The font, the colour and the parent are the same every time. Only four things differ between the stats: the caption, the number, the column and the row.

The local names make this harder to read. wLblDurability and wvLblDurability are declared for durability and then reassigned for every later stat, so the label that carries cargo is still called durability. A reader has to check each constructor call to see which stat and which column it belongs to, and a wrong constant in one of fourteen nearly identical calls would be easy to miss.

The column positions are the other weak spot. The left value sits at (CalcWidth()-X_NAME+Y_STILL)/2, the right caption at (CalcWidth()+X_NAME+Y_STILL)/2, and the right value at plain Y_STILL. Y_STILL is the vertical offset of the ship image, yet here it decides horizontal placement. Anyone who nudges the image down by a few pixels also shifts three of the four stat positions sideways, which nobody would expect from the name.

I want the row to read as a list of stats. One helper draws a caption and its value at given positions, and two thin ones fix the column, so each call in MakeParts says left or right, which text, which number and which row. The two constructor calls then exist once, and the reused locals disappear.

I considered a table of stats walked by a loop. It would need a small type or parallel arrays holding captions, values, columns and rows, and with seven fixed entries it would hide the order more than it helps. Straight calls keep the stat name next to its row constant and keep the Japanese headings useful. I also leave the ship name and rebuild cost labels alone, because they are single labels with no caption and value pair.

The helpers take the caption and the value as strings. Today the code already turns every number into text with ToString and stores the GetMes result in a string, so strings commit me to nothing new. Taking the message identifier or the raw number instead would mean assuming types for members that are defined elsewhere, for no gain in clarity.

For the columns I introduce a margin of 12 for the stats themselves, with the same value Y_STILL has now. The left value and the right caption keep their formulas with that margin in place of Y_STILL. Since CalcWidth is a method, those two cannot be compile-time constants, so they become static readonly fields. I prefer that to writing 151 and 260 as literals, because the formulas keep following the cell width as they do today.

Take a ship whose DURABILITY is 350. The present lines put the caption at x 121 and the text "350" at (400 - 109 + 12) / 2, which integer division makes 151, both at Y_DURABILITY. The new left-column call gives 121 and 151 on the same row. For an ATTACK of 80, the present caption goes to (400 + 109 + 12) / 2, which is 260, and the value gets 12. The right-column call passes 260 and 12 again. The right value keeps going through InfoWndLblR, which probably measures from the other edge, so I must not turn it into an ordinary label.

Creation order deserves care, since windows created later may well be drawn or found later. The stats keep their sequence of durability, attack, range, defence, cargo, scouting and crew, and within each one the caption is still created before the value. The only shift is that the number is converted to text just before the caption is created instead of just after, which has no visible effect.

The second repetition is the ship lookup. Check, MakeLayerChild, MakeParts and MakeCheck each read the cell's parameter and ask MgrGVPlayer.SHIP_LIST for the ship with that UID. A single private method can answer which ship this cell stands for, returning null when it is gone. Callers still decide what null means: Check refuses, MakeCheck leaves without touching the sprite, and MakeParts still goes into its own missing-ship branch. I do not store the result, because the list can change while the row exists and each method asks afresh today.

In Check, the first test already returns false when the UIDs differ, so the later equality test around the toggle can only succeed and the final return false is unreachable in practice. This assumes the two operators on S_INFO_UID agree with each other, which they probably do. I merge the two refusals into one condition with the UID comparison first. Short-circuiting then keeps the present order, so the list is searched only when the UID matches. With a foreign UID the result is false and CHECK is untouched, before and after. With the cell's own UID and CHECK false, CHECK becomes true, the redraw flag is raised and the result is true, as now.

MakeLayerChild fetches the parameter, finds the layer button and looks up the ship, then ends whether or not the ship exists. Nothing is created and nothing is kept. The override itself has to stay, because the base class probably calls it and may do something else by default, so I keep it with a comment saying the row puts nothing there. This relies on the two lookups being pure queries, which their use elsewhere suggests but which is worth confirming.

Nothing changes for the rest of the program. The grids use CalcWidth, CalcHeight and ClearCheck and create the window by its type, and none of those change. All the new members are private. The one thing to confirm is that SelItemBase has no members with the same names, since that would at least produce a hiding warning.

A test, if the window layer can be driven without a scene, should pin down the seven caption and value pairs with their text, positions and order, because that is where a swapped column or row could slip in. It should also cover Check with the matching UID, with a different UID, with an object of another type, and with a ship that has left the list, expecting true only in the first case. Without such a harness, comparing one row on screen, with and without its check mark, covers the text, the positions and the toggle, but not the cases where Check refuses.

@@ -58,25 +58,14 @@
 		GVSPItemShipRebuild rPrm = GetParam<GVSPItemShipRebuild>();
 		
 		S_INFO_UID work = rParam as S_INFO_UID;
-		if( rPrm.UID != work )
+		if( rPrm.UID != work || FindCellShip() == null )
 		{
 			return false;
 		}
-
-		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rPrm.UID );
-		if( rShip == null )
-		{
-			return false;
-		}
-		
-		if( rPrm.UID == work )
-		{
-			rPrm.CHECK = !rPrm.CHECK;
-			m_bInvalidateCheck = true;
-			return true;
-		}
-		
-		return false;
+		
+		rPrm.CHECK = !rPrm.CHECK;
+		m_bInvalidateCheck = true;
+		return true;
 	}
 
 	/// <summary>
@@ -95,16 +84,7 @@
 	---------------------------------------------------------*/
 	protected override void MakeLayerChild()
 	{
-		GVSPItemShipRebuild rPrm = GetParam<GVSPItemShipRebuild>();
-		
-		// レイヤーボタンの取得
-		WndBase layBtn = MgrWnd.Find( ID_LAYER_BUTTON );
-		
-		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rPrm.UID );
-		if( rShip == null )
-		{
-			return;
-		}
+		// This row puts nothing on the layer button.
 	}
 
 	/*--------------------------------------------------------------
@@ -114,9 +94,7 @@
 	{
 		// If the ship is not in the player's list, only ChangeBack runs. Otherwise stats go in two
 		// columns on four rows 25 apart.
-		GVSPItemShipRebuild rPrm = GetParam<GVSPItemShipRebuild>();
-		
-		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rPrm.UID );
+		S_INFO_SHIP rShip = FindCellShip();
 		if( rShip == null )
 		{
 			ChangeBack();
@@ -141,63 +119,19 @@
 		MgrWnd.CreateLbl(decj);
 
 		// 耐久力
-		string wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_SHIP_LIFE_MAX );
-		InfoWndLbl wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, 121, Y_DURABILITY, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		
-		// Left value x is (400 - 109 + 12) / 2 = 151; the right-column captions use (400 + 109 +
-		// 12) / 2 = 260.
-		InfoWndLblR wvLblDurability = new InfoWndLblR( rShip.DURABILITY.ToString(), DefsCol.UI, (CalcWidth()-X_NAME+Y_STILL)/2, Y_DURABILITY, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
-		
-
+		MakeStatLeft( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_SHIP_LIFE_MAX ), rShip.DURABILITY.ToString(), Y_DURABILITY );
 		// 攻撃力
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_ATTACK );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, (CalcWidth()+X_NAME+Y_STILL)/2, Y_DURABILITY, MgrSystem.FS_W16, this );
-		   
-		WndLbl.CreateFunc( wLblDurability );
-		
-		wvLblDurability = new InfoWndLblR( rShip.ATTACK.ToString(), DefsCol.UI, Y_STILL, Y_DURABILITY, MgrSystem.FS_W16, this );
-		
-		WndLbl.CreateFunc( wvLblDurability );
-		
-		
-		
+		MakeStatRight( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_ATTACK ), rShip.ATTACK.ToString(), Y_DURABILITY );
 		// 航行距離
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_CRUSING_RANGE );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, 121, Y_CRUISE, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		wvLblDurability = new InfoWndLblR( rShip.CRUSE_RANGE.ToString(), DefsCol.UI, (CalcWidth()-X_NAME+Y_STILL)/2, Y_CRUISE, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
-
+		MakeStatLeft( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_CRUSING_RANGE ), rShip.CRUSE_RANGE.ToString(), Y_CRUISE );
 		// 防御力
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_ARMOR );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, (CalcWidth()+X_NAME+Y_STILL)/2, Y_CRUISE, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		wvLblDurability = new InfoWndLblR( rShip.DEFENSE.ToString(), DefsCol.UI, Y_STILL, Y_CRUISE, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
-
-		
+		MakeStatRight( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_ARMOR ), rShip.DEFENSE.ToString(), Y_CRUISE );
 		// 積載量
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_LOADAGE );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, 121, Y_CARGO, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		wvLblDurability = new InfoWndLblR( rShip.CARGO.ToString(), DefsCol.UI, (CalcWidth()-X_NAME+Y_STILL)/2, Y_CARGO, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
-
+		MakeStatLeft( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_LOADAGE ), rShip.CARGO.ToString(), Y_CARGO );
 		// 索敵
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_SCOUT );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, (CalcWidth()+X_NAME+Y_STILL)/2, Y_CARGO, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		wvLblDurability = new InfoWndLblR( rShip.MAX_PARTS.ToString(), DefsCol.UI, Y_STILL, Y_CARGO, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
-
+		MakeStatRight( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_SCOUT ), rShip.MAX_PARTS.ToString(), Y_CARGO );
 		// 定員数
-		wStr = MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_CREW_NUM );
-		wLblDurability = new InfoWndLbl( wStr, DefsCol.UI, 121, Y_EQUIP, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wLblDurability );
-		wvLblDurability = new InfoWndLblR( rShip.MAX_CREW.ToString(), DefsCol.UI, (CalcWidth()-X_NAME+Y_STILL)/2, Y_EQUIP, MgrSystem.FS_W16, this );
-		WndLbl.CreateFunc( wvLblDurability );
+		MakeStatLeft( MgrGVFix.GetMes( E_SYS_MES.Info_INFO_SHIP_PARTS_EFFECT_CREW_NUM ), rShip.MAX_CREW.ToString(), Y_EQUIP );
 		
 		// 艦隊にいたら、左下に艦隊番号
 		WndBase wndStill = MgrWnd.Find( ID_STILL_SHIP );
@@ -222,12 +156,31 @@
 	}
 
 
+	private void MakeStatLeft( string strCaption, string strValue, int nY )
+	{
+		MakeStat( strCaption, strValue, X_STAT_CAPTION_L, X_STAT_VALUE_L, nY );
+	}
+
+	private void MakeStatRight( string strCaption, string strValue, int nY )
+	{
+		MakeStat( strCaption, strValue, X_STAT_CAPTION_R, X_STAT_MARGIN, nY );
+	}
+
+	/// <summary>
+	/// Draws one stat on the row at nY: the caption first, then its value.
+	/// </summary>
+	private void MakeStat( string strCaption, string strValue, int nXCaption, int nXValue, int nY )
+	{
+		WndLbl.CreateFunc( new InfoWndLbl( strCaption, DefsCol.UI, nXCaption, nY, MgrSystem.FS_W16, this ) );
+		WndLbl.CreateFunc( new InfoWndLblR( strValue, DefsCol.UI, nXValue, nY, MgrSystem.FS_W16, this ) );
+	}
+
+
 	protected void MakeCheck()
 	{
 		GVSPItemShipRebuild rPrm = GetParam<GVSPItemShipRebuild>();
 		
-		S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID( rPrm.UID );
-		if( rShip == null )
+		if( FindCellShip() == null )
 		{
 			return;
 		}
@@ -256,6 +209,15 @@
 		}
 		
 		return false;
+	}
+
+
+	/// <summary>
+	/// Looks up this cell's ship by the param's UID. Null if it is not in the player's list.
+	/// </summary>
+	private S_INFO_SHIP FindCellShip()
+	{
+		return MgrGVPlayer.SHIP_LIST.GetShipByUID( GetParam<GVSPItemShipRebuild>().UID );
 	}
 
 
@@ -290,6 +252,15 @@
 	private const int X_JEWEL_ICON=297;
 	private const int X_JEWEL_NUM=332;
 	private const int SIZE_JEWEL = 30;
+	
+	/// <summary>
+	/// Stat columns. The margin is also the x of the right-column values. Left values are at
+	/// (400 - 109 + 12) / 2 = 151 and right captions at (400 + 109 + 12) / 2 = 260.
+	/// </summary>
+	private const int X_STAT_MARGIN = 12;
+	private const int X_STAT_CAPTION_L = 121;
+	private static readonly int X_STAT_VALUE_L = (CalcWidth()-X_NAME+X_STAT_MARGIN)/2;
+	private static readonly int X_STAT_CAPTION_R = (CalcWidth()+X_NAME+X_STAT_MARGIN)/2;
 	
 	private const int Y_SIZER = 7;
 	private const int Y_STILL = 12;
